The hub table monitor shows an update age for every table, but nothing points out the tables that have gone quiet. With many rows, the user has to read the age cells one by one. The window should offer an option, off at first, to highlight tables that have had no update for a chosen number of seconds, starting at 60. It should also be able to show only those tables and say how many there are. Tables never updated count as quiet. With the option off, rows should look as they do now.

On each tick the window does one thing: M_Timer_Tick calls UpdateGrid, which writes fresh values into the cells. The last of those is the age cell, filled from FormatTimeFromNow with the table's LastUpdateTime. The comment above that line explains that the age is measured against the local clock, so it keeps growing while the table itself does not change. The information needed to spot a silent table is therefore already there, but only as one more cell per row, with nothing comparing it to a limit.

The need follows from what the class summary calls this window, a table monitor. The interesting row in a monitor is the one that has stopped moving, and today it looks the same as its neighbours. I want the user to set a limit, have the rows beyond it stand out, and optionally reduce the grid to just those rows.

My first question is where the decision gets its input. Parsing the age cell back is a poor choice, because it holds a value formatted for reading, probably with a shape that depends on the size of the age. I keep the raw LastUpdateTime in the row's Tag at the point where the age cell is written. The Tag travels with the row, so it also stays right if the user sorts the grid by a header.

The second question is whether marking belongs inside UpdateGrid. I prefer a separate pass, MarkRows, run after UpdateGrid on the tick and at the end of FillTables. When the user toggles a box or changes the limit, only the marking has to be redone, so the handler can call MarkRows alone without looking up providers and tables again. The cost is a second loop over the rows, which is small next to the lookups.

Separating the passes also settles what happens to rows that UpdateGrid cannot resolve. MarkRows visits every row, so turning the option off always restores colour and visibility, even where the provider or table has gone away. Such a row keeps the last time stored in its Tag, and the mark is still measured from it. It therefore becomes marked eventually although its age cell stands still. I think that is right for a monitor, since a table that can no longer be found is certainly not being updated.

A table that has never been updated needs a deliberate answer. DateTime.MinValue stands for never, and a row that has never been resolved has no Tag, which I read as the same thing. Subtracting MinValue from the current time gives an enormous number of seconds, far beyond any limit the control accepts, so these rows count as quiet without a special branch. Leaving them out would make the reduced view hide exactly the tables that never came to life. The price is that many rows may be marked shortly after start, which is true information at that moment.

Take a limit of 60 and a table last updated 75 seconds ago. Today the tick writes its age and the row keeps its ordinary background. With marking on, IsQuiet compares 75 with 60, the row turns MistyRose and the count goes up by one. A table updated 5 seconds ago gives 5 against 60, so it keeps the grid's colour, and it disappears only if the user also asks for marked rows alone. At exactly 60 seconds the row is marked, because the comparison is greater than or equal.

A last update in the future, which can happen if the source clock runs ahead of the local one, gives a negative number of seconds and is never quiet. That seems sensible: the table has evidently been updated, and a clock difference is a separate matter. I take the current time once per pass, so all rows are judged against the same moment.

The limit itself has a trap. Reading Value on a NumericUpDown while the user is typing makes the control validate the half-finished text, so a tick could commit or restore a number under the user's fingers. I therefore hold the limit in a field, m_MarkSeconds, and refresh it only in the change handler. The control takes its starting value from that field, so the two agree at 60 from the beginning. The range runs from 1 to 86400 seconds, that is up to one day.

The option to show only marked rows depends on marking being on. I disable its box while marking is off, and MarkRows also requires both boxes before hiding anything. If the user ticks both and then clears the first, the second may stay ticked but has no effect, and every row returns. Without that combined condition, switching marking off would leave an empty grid.

Hiding goes through the Visible property of the row and not through removing rows. The class summary says the rows are built once on Load, and removing them would break that and lose the stored times. The rows are added directly and not through a data source as far as FillTables suggests, and in that mode the grid allows the current row to be hidden and moves the current cell itself. For the colour I reset to Color.Empty, which lets the row inherit the grid's style again instead of fixing some assumed white.

The layout needs a strip above the grid for the two boxes, the number and the count. A FlowLayoutPanel docked at the top with automatic height keeps the controls in line and wraps them if the window becomes narrow. Docking order matters here: the panel has to be added to the form after the grid so that it takes its space first and the grid fills the remainder. Because the panel sizes itself, I also ask the form for a layout once construction resumes. The grid gives up a little height even with the option off, which is the one visible difference for someone who never uses it.

The main form creates the window with the parameterless constructor, and that call stays valid since nothing about construction changes for it. The options belong to the open window only, so a reopened one starts with marking off and a limit of 60. Remembering them would need a settings store, which is more than this need justifies. The class summary says that the timer refreshes only the values, so I extend that sentence to mention the marks.

A test, or a careful manual check, should pin down the boundary at the limit, a never-updated table being marked, a future time staying unmarked, and a row losing its mark when its table is updated again. It should also confirm that clearing the first box brings back all rows and their normal colour while the second is still ticked, and that the count matches the marked rows whether or not the others are hidden. Typing a new limit slowly across several ticks is worth trying by hand, since that is the case the separate field exists for.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Table monitor. The provider/table rows are built once on Load, and the timer refreshes only
-    /// their values. Tables that appear later are not listed until the window is reopened.
+    /// their values and, when asked to, the marks on tables that have gone without updates. Tables
+    /// that appear later are not listed until the window is reopened.
     /// </summary>
     public class HubTablesPopup : Form
     {
@@ -51,6 +52,7 @@
         void M_Timer_Tick(object sender, EventArgs e)
         {
             this.UpdateGrid();
+            this.MarkRows();
         }
 
         /// <summary>
@@ -91,6 +93,9 @@
                         // The age is measured against the local clock on every tick, so it keeps
                         // growing between updates even when dt itself does not change.
                         row.Cells[this.m_ColumnAgeUpdate.Name].Value = this.FormatTimeFromNow(dt.LastUpdateTime);
+
+                        // MarkRows reads the time from here, because the age cell holds only text.
+                        row.Tag = dt.LastUpdateTime;
                     }
                         
 
@@ -180,6 +185,59 @@
             }
 
             UpdateGrid();
+            MarkRows();
+        }
+
+        /// <summary>
+        /// Colours the rows whose tables have had no update for the chosen number of seconds, hides
+        /// the other rows when only marked ones are wanted, and shows how many rows are marked.
+        /// With marking off, every row is visible and has its normal colour.
+        /// </summary>
+        void MarkRows()
+        {
+            bool marking = this.m_CheckMark.Checked;
+            // The second box counts only while marking is on, otherwise it would hide every row.
+            bool onlyMarked = marking && this.m_CheckOnlyMarked.Checked;
+            DateTime now = DateTime.Now;
+            int count = 0;
+
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                bool quiet = marking && IsQuiet(row, now);
+                if (quiet)
+                    count++;
+
+                // Color.Empty lets the row inherit the colour of the grid again.
+                row.DefaultCellStyle.BackColor = quiet ? System.Drawing.Color.MistyRose : System.Drawing.Color.Empty;
+                row.Visible = quiet || !onlyMarked;
+            }
+
+            this.m_LabelMarked.Text = marking
+                ? string.Format("Marked: {0} of {1}", count, dataGridView1.Rows.Count)
+                : "";
+        }
+
+        /// <summary>
+        /// True when the last known update of the row's table is at least m_MarkSeconds old. A table
+        /// that was never updated or never found counts from MinValue, so it is always quiet.
+        /// </summary>
+        bool IsQuiet(DataGridViewRow row, DateTime now)
+        {
+            DateTime last = row.Tag is DateTime ? (DateTime)row.Tag : DateTime.MinValue;
+
+            return (now - last).TotalSeconds >= m_MarkSeconds;
+        }
+
+        /// <summary>
+        /// Shared by all marking controls, so that a new choice shows at once and not on the next
+        /// tick.
+        /// </summary>
+        void MarkOptions_Changed(object sender, EventArgs e)
+        {
+            m_MarkSeconds = (int)this.m_UpDownSeconds.Value;
+            this.m_CheckOnlyMarked.Enabled = this.m_CheckMark.Checked;
+
+            MarkRows();
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -208,6 +266,11 @@
             this.m_ColumnUpdatesTime = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.m_ColumnCounter = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.m_ColumnAgeUpdate = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.m_PanelMark = new System.Windows.Forms.FlowLayoutPanel();
+            this.m_CheckMark = new System.Windows.Forms.CheckBox();
+            this.m_UpDownSeconds = new System.Windows.Forms.NumericUpDown();
+            this.m_CheckOnlyMarked = new System.Windows.Forms.CheckBox();
+            this.m_LabelMarked = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -283,18 +346,69 @@
             this.m_ColumnAgeUpdate.ReadOnly = true;
             this.m_ColumnAgeUpdate.Width = 84;
             // 
+            // m_PanelMark
+            // 
+            this.m_PanelMark.AutoSize = true;
+            this.m_PanelMark.Controls.Add(this.m_CheckMark);
+            this.m_PanelMark.Controls.Add(this.m_UpDownSeconds);
+            this.m_PanelMark.Controls.Add(this.m_CheckOnlyMarked);
+            this.m_PanelMark.Controls.Add(this.m_LabelMarked);
+            this.m_PanelMark.Dock = System.Windows.Forms.DockStyle.Top;
+            this.m_PanelMark.Name = "m_PanelMark";
+            this.m_PanelMark.TabIndex = 1;
+            // 
+            // m_CheckMark
+            // 
+            this.m_CheckMark.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.m_CheckMark.AutoSize = true;
+            this.m_CheckMark.Name = "m_CheckMark";
+            this.m_CheckMark.TabIndex = 0;
+            this.m_CheckMark.Text = "Mark tables without updates for (s):";
+            this.m_CheckMark.CheckedChanged += new System.EventHandler(this.MarkOptions_Changed);
+            // 
+            // m_UpDownSeconds
+            // 
+            this.m_UpDownSeconds.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.m_UpDownSeconds.Maximum = 86400;
+            this.m_UpDownSeconds.Minimum = 1;
+            this.m_UpDownSeconds.Name = "m_UpDownSeconds";
+            this.m_UpDownSeconds.TabIndex = 1;
+            this.m_UpDownSeconds.Value = this.m_MarkSeconds;
+            this.m_UpDownSeconds.Width = 70;
+            this.m_UpDownSeconds.ValueChanged += new System.EventHandler(this.MarkOptions_Changed);
+            // 
+            // m_CheckOnlyMarked
+            // 
+            this.m_CheckOnlyMarked.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.m_CheckOnlyMarked.AutoSize = true;
+            this.m_CheckOnlyMarked.Enabled = false;
+            this.m_CheckOnlyMarked.Name = "m_CheckOnlyMarked";
+            this.m_CheckOnlyMarked.TabIndex = 2;
+            this.m_CheckOnlyMarked.Text = "Show only marked";
+            this.m_CheckOnlyMarked.CheckedChanged += new System.EventHandler(this.MarkOptions_Changed);
+            // 
+            // m_LabelMarked
+            // 
+            this.m_LabelMarked.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.m_LabelMarked.AutoSize = true;
+            this.m_LabelMarked.Name = "m_LabelMarked";
+            this.m_LabelMarked.TabIndex = 3;
+            // 
             // HubTablesPopup
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(800, 450);
             this.Controls.Add(this.dataGridView1);
+            // Added after the grid, so it is docked first and the grid fills what is left.
+            this.Controls.Add(this.m_PanelMark);
             this.Name = "HubTablesPopup";
             this.Text = "HubTablesPopup";
             this.Load += new System.EventHandler(this.HubTablesPopup_Load);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.HubTablesPopup_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private System.Windows.Forms.DataGridView dataGridView1;
@@ -305,5 +419,16 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn m_ColumnUpdatesTime;
         private System.Windows.Forms.DataGridViewTextBoxColumn m_ColumnCounter;
         private System.Windows.Forms.DataGridViewTextBoxColumn m_ColumnAgeUpdate;
+        private System.Windows.Forms.FlowLayoutPanel m_PanelMark;
+        private System.Windows.Forms.CheckBox m_CheckMark;
+        private System.Windows.Forms.NumericUpDown m_UpDownSeconds;
+        private System.Windows.Forms.CheckBox m_CheckOnlyMarked;
+        private System.Windows.Forms.Label m_LabelMarked;
+
+        /// <summary>
+        /// Copy of the chosen limit. Reading m_UpDownSeconds.Value on every tick would validate the
+        /// text while the user is still typing it.
+        /// </summary>
+        private int m_MarkSeconds = 60;
     }
 }
